Reading a report from XML should start from an empty report, but what a report type's own constructor sets up can leak through. Collections that expose Clear only through an interface keep their entries, so these mix with the ones read. A collection property that is null makes creating the wrapper fail outright. A data source object the constructor assigned stays in place when the document names none, although the report's data source list has been emptied. Please make all three start clean. Read-only and fixed-size collections, and data objects that are not an IDataSource, should stay untouched.

The parameterless constructor wraps a brand new TReport, and its comment states the intent: such a report may come with its own data sources and collection entries, and clearing them keeps deserialized content from being mixed with those. The clearing underneath only partly keeps that promise. For a plain Report this may rarely matter, but TReport can be any Report subclass with a parameterless constructor, and such a subclass is free to fill things in before a single element has been read.

The first gap is in how a collection gets emptied. The present loop takes each property that TypeHelper.IsCollection accepts, fetches the value and looks for a public parameterless Clear by reflection. If there is none, nothing happens, and the comment admits that such collections keep their contents. But a class that implements IList, IDictionary or ICollection<T> explicitly does have a Clear; it is simply not found by a public lookup on the concrete type.

Take a subclass whose constructor puts "a" and "b" in a collection that implements ICollection<string> explicitly, and a document that contributes "c". Under the present lines GetMethod returns null, the collection is left alone, and after reading it holds "a", "b" and "c", assuming the reader appends to the existing collection, as it probably does. With the interface route it is empty before reading and ends up holding only "c", which is what the document says.

The second gap is in the same loop. The value from desc.GetValue goes straight into component.GetType(). If a subclass declares a collection property and leaves it null, that call throws a NullReferenceException inside the constructor, so no document for that type can be read at all. A property with no collection behind it has nothing to empty, so passing over it is the correct meaning of clearing here and hides no failure.

The third gap concerns the data source. The clearing empties this.Component.DataSources but never looks at this.Component.DataSource. Suppose the subclass constructor assigns an IDataSource named "Orders" and the document gives no data source name. The DataSourceName setter is then not called, so the report still points at "Orders" while its own list of sources is empty. With the new lines DataSource is null at that point. If the document does give a name, the setter puts a TempDataSource there in both cases, so nothing changes for it.

I do not want to null DataSource unconditionally. The comment in the DataSourceName getter says that any value that is not an IDataSource, or no value, reads as an empty name. So a document without a name is ambiguous: it may come from a report with no data source, or from one bound to some in-memory object that cannot be expressed by name. Discarding such an object would lose a binding that the document had no way to mention. For an IDataSource there is no such doubt in the ordinary case, because its name would have been carried. Hence the check on IDataSource before assigning null.

For the collections I keep the public Clear as the first choice, invoked by reflection exactly as now. Every collection emptied today is emptied the same way tomorrow, including any side effects the class ties to its own Clear, and an exception thrown in there surfaces in the same wrapped form. Casting to IList first looks tidier, but it could reach a different method on a type that has both, and I have no reason to risk that.

Only when the public method is missing do I try the interfaces: IList, then IDictionary, then every ICollection<T> the type implements. The two non-generic ones are plain casts. The generic one needs reflection because the element type is unknown, so I walk GetInterfaces, pick the constructed forms of ICollection<> and call Clear through the interface. A type that implements it for several element types gets each of them cleared, which is harmless when they share one store and necessary when they do not.

Read-only and fixed-size collections need care, since this route can now reach them. ReadOnlyCollection<T> hides its Clear behind the interfaces precisely because it throws NotSupportedException. An array is worse: it implements IList, and Clear on it resets the elements to their defaults instead of removing them. So the non-generic branches require that neither IsReadOnly nor IsFixedSize is set. When that check fails, control falls through to the generic branch, where both of these types report IsReadOnly as true and are therefore left alone as well.

I considered removing entries one by one as a last resort for types that offer no Clear anywhere. That means guessing at RemoveAt or Remove semantics, and a collection whose author provides no way to empty it may well mean it. Such a collection keeps its contents as it does now, and the comment on the helper says so. I also leave scalar properties that a subclass constructor sets alone; resetting those is a different and much larger decision, and nothing in the constructor's comment claims it.

Timing matters for the data source. The drop has to happen in the constructor, before any property is read, because afterwards the value may be the TempDataSource that the name setter installs. Doing it beside the emptying of this.Component.DataSources keeps the reference and the list consistent with each other. ReportSurrogate later walks the wrapper's own data sources and calls ResolveDataSources with them, and neither of those steps needs to change.

The public surface stays as it is. The constructor, DataSources, DataSourceName and Items keep their names and types, so the type registration for Report and the surrogate keep compiling. Nothing about the written document changes either, since all of this happens when a new report is created for reading. What a caller can notice is confined to report types whose constructors set something up: entries that used to linger are gone, a lingering IDataSource is gone, and a type with a null collection property can be read.

Several comments have to move with the behaviour. The one in the loop says that collections without a public Clear keep their contents, which stops being true. The constructor comment should mention the data source, and the two comments in DataSourceName are the natural place to explain why an absent name leads to a dropped IDataSource but not to a dropped plain object. The file header gains a short statement of the starting state, because that is the contract the rest of the reading relies on.

Tests should pin this down with small Report subclasses. One has a collection with an explicit ICollection<string>.Clear, pre-filled with two entries, and expects it empty after construction; a sibling does the same through IList. One has a null collection property and expects construction to succeed. One exposes an array and a ReadOnlyCollection<string>, and expects both to keep their elements, provided TypeHelper.IsCollection accepts those types. For the data source, an assigned IDataSource should become null, a plain object should survive, and setting DataSourceName afterwards should still leave a TempDataSource in place.

@@ -4,12 +4,16 @@
  * ItemCollection. A data source reference is stored by name and read back as a TempDataSource.
  * ReportSurrogate later moves the items onto the report, adds the data sources and swaps each
  * TempDataSource for the real one.
+ * Reading starts from a new report whose collections are emptied and whose IDataSource, if its
+ * constructor assigned one, is dropped, so that only the document decides what they hold.
  */
 using System;
 using Telerik.Reporting.Xml;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Telerik.Reporting.XmlSerialization.Current
 {
@@ -76,7 +80,9 @@
         {
             get
             {
-                // Only IDataSource values have a name; any other value, or none, reads as "".
+                // Only IDataSource values have a name; any other value, or none, reads as "". A
+                // document without a name can therefore stand for an unnamed object as well as for
+                // no data source, which is why ClearDataSource spares such objects.
                 IDataSource dataSource = this.Component.DataSource as IDataSource;
 
                 if (dataSource == null)
@@ -89,7 +95,8 @@
             set
             {
                 // Holds only the name for now; ResolveDataSources later replaces it with the data
-                // source of that name.
+                // source of that name. A document without a name never gets here, so the
+                // constructor has already dropped any IDataSource the new report brought along.
                 this.Component.DataSource = new TempDataSource(value);
             }
         }
@@ -113,28 +120,27 @@
             : base(new TReport())
         {
             this.dataSources = new Collection<IDataSource>();
-            // A new TReport may come with its own data sources and collection entries; clearing
-            // them keeps deserialized content from being mixed with those.
+            // A new TReport may come with its own data sources, a reference to one of them and
+            // collection entries; clearing them keeps deserialized content from being mixed with
+            // those.
             this.ClearCollections();
         }
 
         private void ClearCollections()
         {
+            this.ClearDataSource();
             this.Component.DataSources.Clear();
 
             foreach (PropertyDescriptor desc in TypeDescriptor.GetProperties(this.Component))
             {
-                // Every property whose type TypeHelper treats as a collection is emptied through
-                // its public parameterless Clear, found by reflection; collections without such a
-                // method keep their contents.
+                // Every property whose type TypeHelper treats as a collection is emptied; one that
+                // holds no collection yet has nothing to empty.
                 if (Telerik.Reporting.Xml.TypeHelper.IsCollection(desc.PropertyType))
                 {
-					object component = desc.GetValue(this.Component);
-
-					var clearMethod = component.GetType().GetMethod("Clear", Type.EmptyTypes);
-					if (null != clearMethod)
+					object collection = desc.GetValue(this.Component);
+					if (collection != null)
 					{
-						clearMethod.Invoke(component, new object[] { });
+						ClearCollection(collection);
 					}
                 }
             }
@@ -155,6 +161,73 @@
 				}
 			}
 			return itemsList.ToArray();
+		}
+
+		/// <summary>
+		/// Drops an IDataSource that the report's own constructor assigned. Any other object is
+		/// kept, because a document has no way to mention it.
+		/// </summary>
+		private void ClearDataSource()
+		{
+			if (this.Component.DataSource is IDataSource)
+			{
+				this.Component.DataSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the collection through its public parameterless Clear or, if it has none,
+		/// through the Clear of a collection interface it implements. Read-only and fixed-size
+		/// collections without a public Clear, and types that offer no Clear at all, keep their
+		/// contents.
+		/// </summary>
+		static void ClearCollection(object collection)
+		{
+			MethodInfo clearMethod = collection.GetType().GetMethod("Clear", Type.EmptyTypes);
+			if (clearMethod != null)
+			{
+				clearMethod.Invoke(collection, new object[] { });
+				return;
+			}
+
+			// Clear on an array resets its elements instead of removing them, hence IsFixedSize.
+			IList list = collection as IList;
+			if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+			{
+				list.Clear();
+				return;
+			}
+
+			IDictionary dictionary = collection as IDictionary;
+			if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+			{
+				dictionary.Clear();
+				return;
+			}
+
+			ClearGenericCollection(collection);
+		}
+
+		/// <summary>
+		/// Calls Clear through every ICollection&lt;T&gt; the object implements and does not
+		/// report as read-only.
+		/// </summary>
+		static void ClearGenericCollection(object collection)
+		{
+			foreach (Type interfaceType in collection.GetType().GetInterfaces())
+			{
+				if (!interfaceType.IsGenericType
+					|| interfaceType.GetGenericTypeDefinition() != typeof(ICollection<>))
+				{
+					continue;
+				}
+
+				bool isReadOnly = (bool)interfaceType.GetProperty("IsReadOnly").GetValue(collection, null);
+				if (!isReadOnly)
+				{
+					interfaceType.GetMethod("Clear", Type.EmptyTypes).Invoke(collection, new object[] { });
+				}
+			}
 		}
 
 		protected override bool IsSerializableProperty(PropertyDescriptor desc)
